SortingPutsEmptyCellsBeforeEveryValue claims empty cells sort before every value, but it checks only numbers ascending and text descending. The other direction of each, and the date and boolean columns, are never checked. A comparer that mishandles DBNull there would go unnoticed.

The test appends a row of four DBNull cells to the example table, which becomes data row 5. It then checks two cases. Sorting column 1 ascending must give "-,232000,545000,684000,792000,3300000". Sorting column 0 descending must give "Valencia,Seville,Porto,Madrid,Lisbon,-". The promise in the name is about the comparer, but only one direction per type is exercised. Suppose the comparer only put nulls first for numbers, or flipped them along with the sort direction for text. The numeric descending case and the text ascending case would break unnoticed. Column 2, a DateTime that other tests search with a DateTime, and column 3, a boolean searched with true, are never sorted at all.

I want the missing directions checked with whole-column strings, like the existing assertions. Both values follow from the two lines already there. Descending column 1 must read "3300000,792000,684000,545000,232000,-". Ascending column 0 must read "-,Lisbon,Madrid,Porto,Seville,Valencia". I put these between the existing ascending-numbers check and the existing descending-names sort. That keeps the state before SortByIndexes exactly as it is now, so the { 5, 0, 2, 1, 3, 4 } assertion still holds.

For the date and boolean columns I don't know how TestForms.Column renders their cells. Comparing strings there would be guesswork. The empty row is always data row 5, so I check its position through LayoutInfo instead. Sorting ascending must put it at display row 0, so ToDataRow(0) is 5. Sorting descending must put it last, so ToDisplayRow(5) is 5. A small loop over columns 2 and 3 runs both directions. It goes after the SortByIndexes assertion, because the test ends there and nothing depends on the state it leaves.

Today a comparer that sorted a null boolean between false and true would pass this test. With the new checks, ToDataRow(0) would be some other row after the ascending sort of column 3, and the test would fail. Every existing assertion stays as it is. Only new cases are added.

@@ -26,9 +26,20 @@
 				list.DataSource = table;
 				list.SortByColumns(new SortInfo(1, true, false));
 				Assert.Equal("-,232000,545000,684000,792000,3300000", TestForms.Column(list, 1));
+				list.SortByColumns(new SortInfo(1, false, false));
+				Assert.Equal("3300000,792000,684000,545000,232000,-", TestForms.Column(list, 1));
+				list.SortByColumns(new SortInfo(0, true, false));
+				Assert.Equal("-,Lisbon,Madrid,Porto,Seville,Valencia", TestForms.Column(list, 0));
 				list.SortByColumns(new SortInfo(0, false, false));
 				Assert.Equal("Valencia,Seville,Porto,Madrid,Lisbon,-", TestForms.Column(list, 0));
 				Assert.Equal(new[] { 5, 0, 2, 1, 3, 4 }, list.SortByIndexes(new IndexInfo(0)));
+				foreach (int column in new[] { 2, 3 })
+				{
+					list.SortByColumns(new SortInfo(column, true, false));
+					Assert.Equal(5, list.LayoutInfo.ToDataRow(0));
+					list.SortByColumns(new SortInfo(column, false, false));
+					Assert.Equal(5, list.LayoutInfo.ToDisplayRow(5));
+				}
 			}
 		}
 
